Players can only switch all sound on or off together through the AudioOn preference. Many want the background music off while keeping the shooting and win/lose effects. Support a separate music preference that silences only the music. When it is not set, audio behaves exactly as it does today.

Today Update compares PlayerPrefs.GetInt("AudioOn") with the cached AudioOn field. When the value changes, it sets the same mute state on the music source (the AudioSource on this object) and on FXSource. Each branch sets both sources to the same value, so there is no way to mute one without the other. Music and effects already live on separate sources, so the only thing missing is a preference and the logic to drive each source separately.

I want a second stored integer, "MusicOn", read with a default of 1. Existing saves and fresh installs that never wrote it then keep today's behaviour, where music follows AudioOn. The music source is muted when AudioOn is not 1 or when MusicOn is not 1. FXSource still depends only on AudioOn, so the master switch keeps silencing everything. I considered reusing the unused static musicIsPlaying. But a static bool cannot be persisted, and the setting belongs beside AudioOn in PlayerPrefs. So I cache the preference in a new MusicOn field that starts at -1, like AudioOn. Replacing the if/return branches with two boolean assignments keeps the logic readable now that there are two inputs.

Change detection has to react to either value. Both are read once per frame, and the block runs when either differs from its cache. Because both caches start at -1, the first frame always applies the stored preferences, as the existing comment promises. The comment needs to mention the second preference.

Examples: with AudioOn = 1 and MusicOn unset, both sources are unmuted now and afterwards. With AudioOn = 0, both are muted now and afterwards, whatever MusicOn is. The new case is AudioOn = 1 with MusicOn = 0. Today that unmutes both. With the new logic the music source is muted and FXSource stays unmuted. The existing checks that both mute flags follow AudioOn still hold when MusicOn is absent. A new test should set MusicOn to 0 with AudioOn at 1 and assert that only the music source is muted. It should then set MusicOn back to 1 and assert that the music unmutes on the next Update.

@@ -76,20 +76,17 @@
 
 	private void Update()
 	{
-		// The field starts at -1, which no stored value matches, so the first frame applies the
-		// preference; after that, mute changes only when the stored value changes, and any value
-		// other than 1 mutes.
-		if (PlayerPrefs.GetInt("AudioOn") != this.AudioOn)
+		// Both fields start at -1, which no stored value matches, so the first frame applies the
+		// preferences; after that, mute changes only when a stored value changes. Any AudioOn
+		// other than 1 mutes everything; any MusicOn other than 1 (default 1) mutes only the music.
+		int audioOn = PlayerPrefs.GetInt("AudioOn");
+		int musicOn = PlayerPrefs.GetInt("MusicOn", 1);
+		if (audioOn != this.AudioOn || musicOn != this.MusicOn)
 		{
-			this.AudioOn = PlayerPrefs.GetInt("AudioOn");
-			if (this.AudioOn == 1)
-			{
-				base.GetComponent<AudioSource>().mute = false;
-				this.FXSource.mute = false;
-				return;
-			}
-			base.GetComponent<AudioSource>().mute = true;
-			this.FXSource.mute = true;
+			this.AudioOn = audioOn;
+			this.MusicOn = musicOn;
+			base.GetComponent<AudioSource>().mute = (this.AudioOn != 1 || this.MusicOn != 1);
+			this.FXSource.mute = (this.AudioOn != 1);
 		}
 	}
 
@@ -112,4 +109,6 @@
 	private static bool musicIsPlaying = true;
 
 	private int AudioOn = -1;
+
+	private int MusicOn = -1;
 }
